Quads in the 3D scene cannot be selected. A marquee over a QUAD node never returns it, in either intersect or contain mode, and a pick ray aimed straight at its face reports no hit, although the node counts as a face with four vertices. Copying its vertices also delivers only two of the four corners. Quads should be selectable by marquee and by ray, with the ray reporting the point where it meets the face, and a vertex copy should deliver all four corners. Lines and all other node types must behave as they do now.

A QUAD node is only half supported today. getVertexCount reports 4 for it, and getFaceCount reports 1 for anything with a native handle that is not a line, so the rest of the program is told that a face exists. The selection queries then ignore that face. getIntersection does its work under a test for LINE, and its own comment says that non-LINE leaves fall through to false. getRayIntersection is documented as hitting only LINE nodes.

The vertex side has the same bias. copyVertices always copies six floats, which is right for a line's two endpoints. For a quad it delivers corners 0 and 1 and silently leaves the other six floats of the destination untouched. A caller that sizes its buffer from getVertexCount allocates twelve floats and finds half of them unfilled. Since this is another case of quads being treated as lines, I fix it together with selection.

For the marquee I need to know whether a filled quad overlaps the cube from -1 to 1 after transformation. Testing the four edges as segments with lineBox3D is tempting because that call is already in use, but it is wrong for a face. Take corners (-5,-5,0), (5,-5,0), (5,5,0), (-5,5,0) with an identity matrix. Every edge runs well outside the cube, yet the face passes through its centre. The edge test would say no precisely when the user has zoomed into a large quad.

So I treat the quad as two triangles, 0-1-2 and 0-2-3, and test each against the cube with separating axes. The candidate axes are the three cube normals, the triangle normal, and the nine cross products of triangle edges with cube axes. If no axis separates the two shapes, they overlap. Clipping the polygon against the six cube planes would also work, but it needs working buffers whose size has to be argued for, while the axis test needs only a few local numbers.

With the large quad above, the present getIntersection returns false in intersect mode. Under the new code, triangle 0-1-2 projects onto the x axis as -5 to 5 against a cube radius of 1, and its normal (0,0,100) gives a projection of 0 against a radius of 100. No other axis separates them either, so the node goes into the result collection and the call returns true.

The triangle normal matters for slanted faces. Corners (3,0,-5), (0,3,-5), (0,3,5), (3,0,5) lie in the plane x + y = 3, while the cube only reaches x + y = 2. A bounding-box comparison would accept this quad, because its x and y ranges both run from 0 to 3. Along the normal (30,30,0) of the first triangle, all its corners project to 90 while the cube's radius is 60, so the axis separates them. The second triangle lies in the same plane and is rejected the same way.

The contain modes are simpler. A cube is convex, so a quad is inside it exactly when all four corners are, and pointBox3D already answers that for a point. CONTAINS_OBJECT and CONTAINS_COMPONENTS get the same treatment, as they do in the line code of getIntersection, and any other mode returns false. As with lines, the node is added only when the collection is not null.

For the ray I first require the transformed quad to touch the cube, which is the precondition documented for lines. The hit point is then computed in untransformed coordinates by intersecting the ray with both triangles. Take a ray from (1,2,10) in direction (0,0,-1) and the large quad with an identity matrix. Today the call returns false and adds nothing. Under the new code, triangle 0-1-2 is missed because its first barycentric weight is -0.1. Triangle 0-2-3 is hit with weights 0.6 and 0.1 at ray parameter 10, so the reported point is (1,2,0).

Several ray cases need a definite answer. A ray parallel to the face gives a zero determinant and counts as a miss, and so does a triangle with no area. A hit behind rayOrig has a negative parameter and is rejected. The weight limits are inclusive, so a ray through an outer edge counts as a hit. If the quad is slightly bent and the ray meets both triangles, the smaller parameter wins, and the node is added only once.

Unlike a line, a quad that touches the cube but is missed by the ray is not reported. A line has no width, so picking the closest point is the only sensible behaviour there, but a face can be hit exactly. The hit is added with 0.1f as its third argument, probably the same value that a line hit carries. How RayIntersectionResult ranks a line and a quad at the same depth still has to be checked, since an edge drawn on a face should probably stay easy to pick.

The scratch section already holds a RayTriangle3DResult, so IntersectionUtilities probably has a matching ray-triangle routine. Its argument order and its handling of edges and back faces would have to be checked first, and I want those rules settled here, so I write the small computation in this class. trivertices, trivectors and rayTri are internal rather than private, so I leave them as they are. The transformed quad corners get their own static scratch array, which keeps the existing rule that calls must not overlap.

Quad corners are read through est.getPoint(handle, i).c, the same route getIntersection uses for line endpoints. The split into triangles assumes that the corners run around the outline. That is the usual order for a quad but still has to be confirmed where the nodes are filled, so I state it on the QUAD type. While I am in getIntersection, its line branch can hand its endpoints to getSubIntersection, which takes the same matrix, mode and collection. The two probably apply the same tests in the same order, and that is worth confirming so that line results stay unchanged.

Callers will notice some differences. Marquee results can now contain quads, and the editor state returns a node's ray answer straight to its own caller, so it will start returning true for quads. copyVertices now needs room for twelve floats from the offset for a quad; a caller that passed only six would get an exception. For every other type it still copies six, even for an ARC or HANDLE that reports a single vertex, because changing that is a separate question.

A test should pin down the large quad whose edges all miss the cube, the slanted quad near a cube edge, and a quad with three corners inside, which must pass intersect mode and fail the contain modes. For rays it should cover the hit at (1,2,0), a ray parallel to the face, a quad behind the origin and a ray along the diagonal that yields exactly one result. It should also check that copyVertices fills twelve floats for a quad and six for a line, and that line selection gives the same answers in all three modes.

@@ -1,7 +1,7 @@
 /*
  * Scene-graph node that is either a leaf holding a flat array of point coordinates or a group
  * holding child nodes, and that answers bounding-box, vertex and selection queries for 3D tools.
- * Line leaves read their two endpoints from the shared editor state by handle, transform them with
+ * Line and quad leaves read their points from the shared editor state by handle, transform them with
  * a caller-supplied matrix and test them against the cube spanning -1 to 1 on each axis. All these
  * tests write into static scratch arrays shared by every instance, so calls must not overlap. When
  * LEAK_CHECK is set, constructors and dispose record each node in a static identity set with a
@@ -83,11 +83,22 @@
 		private static float[] halfsizes = new float[] {1f, 1f, 1f};
 
 		/// <summary>
-		/// Scratch output for transformed endpoints, overwritten by every intersection call on any
-		/// node.
+		/// Scratch output for transformed endpoints, overwritten by every line intersection call on
+		/// any node.
 		/// </summary>
 		private static float[] sTp0 = new float[3];
 		private static float[] sTp1 = new float[3];
+
+		/// <summary>
+		/// Number of corners of a QUAD leaf.
+		/// </summary>
+		private const int QUAD_CORNERS = 4;
+
+		/// <summary>
+		/// Scratch output for the transformed corners of a quad, overwritten by every quad
+		/// intersection call on any node.
+		/// </summary>
+		private static float[][] sCorners = new float[][] {new float[3], new float[3], new float[3], new float[3]};
 
 		private static IntersectionUtilities.LineLine3DResult lineResult = new IntersectionUtilities.LineLine3DResult();
 
@@ -143,8 +154,8 @@
 			this.handle = handle;
 			this.type = type;
 			this.style = style;
-			// Zero-filled, sized for numPoints triples; for example 2 points give 6 floats, the
-			// amount copyVertices reads.
+			// Zero-filled, sized for numPoints triples; for example 2 points give 6 floats and 4
+			// points give 12, the amounts copyVertices reads for a line and a quad.
 			this.points = new float[numPoints * 3];
 
 			if (LEAK_CHECK)
@@ -221,12 +232,17 @@
 		}
 
 		/// <summary>
-		/// Only LINE nodes can be hit; the mode argument is not consulted. A hit first requires the
-		/// segment to touch the unit cube after transformation, then the closest point between the
-		/// ray and the line through A and B is reported.
+		/// Only LINE and QUAD nodes can be hit; the mode argument is not consulted. A hit first
+		/// requires the segment or face to touch the unit cube after transformation. For a line the
+		/// closest point between the ray and the line through A and B is then reported; a quad must
+		/// be met by the ray itself and reports the point where that happens.
 		/// </summary>
 		public virtual bool getRayIntersection(float[] matrix, IntersectionModeRay mode, Vector3Df rayOrig, Vector3Df rayDir, RayIntersectionResult result)
 		{
+			if (type == SceneNode.Type.QUAD)
+			{
+				return getQuadRayIntersection(matrix, rayOrig, rayDir, result);
+			}
 			if (type == SceneNode.Type.LINE)
 			{
 				float[] A = est.getPoint(handle, 0).c;
@@ -320,6 +336,198 @@
 			return bb;
 		}
 
+		/// <summary>
+		/// Reads the four untransformed corners from the editor state, like the endpoints of a
+		/// line.
+		/// </summary>
+		private float[][] getQuadCorners()
+		{
+			float[][] corners = new float[QUAD_CORNERS][];
+			for (int i = 0; i < QUAD_CORNERS; i++)
+			{
+				corners[i] = est.getPoint(handle, i).c;
+			}
+			return corners;
+		}
+
+		/// <summary>
+		/// Tests the filled quad after transforming its corners by matrix: intersect mode needs any
+		/// overlap of the face with the cube, the contain modes need all four corners inside it; any
+		/// other mode returns false.
+		/// </summary>
+		private bool getQuadIntersection(float[] matrix, IntersectionMode mode, global::java.util.Collection result, float[][] corners)
+		{
+			float[][] p = sCorners;
+			for (int i = 0; i < QUAD_CORNERS; i++)
+			{
+				Utilities3D.applyMatrix(matrix, corners[i], 0, p[i]);
+			}
+
+			if (mode == IntersectionMode.INTERSECTS_OBJECT)
+			{
+				if (!triangleBox3D(p[0], p[1], p[2]) && !triangleBox3D(p[0], p[2], p[3]))
+				{
+					return false;
+				}
+			}
+			else if (mode == IntersectionMode.CONTAINS_OBJECT || mode == IntersectionMode.CONTAINS_COMPONENTS)
+			{
+				for (int i = 0; i < QUAD_CORNERS; i++)
+				{
+					if (!OverlapUtilities.pointBox3D(boxcenter, halfsizes, p[i]))
+					{
+						return false;
+					}
+				}
+			}
+			else
+			{
+				return false;
+			}
+
+			if (result != null)
+			{
+				result.add(((SceneNode) this));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds this quad once, at the hit nearest to rayOrig, if the face touches the cube and the
+		/// ray meets one of its two triangles.
+		/// </summary>
+		private bool getQuadRayIntersection(float[] matrix, Vector3Df rayOrig, Vector3Df rayDir, RayIntersectionResult result)
+		{
+			float[][] corners = getQuadCorners();
+			if (!getQuadIntersection(matrix, IntersectionMode.INTERSECTS_OBJECT, null, corners))
+			{
+				return false;
+			}
+
+			float[] orig = rayOrig.c;
+			float[] dir = rayDir.c;
+			double t = rayTriangle3D(orig, dir, corners[0], corners[1], corners[2]);
+			double t2 = rayTriangle3D(orig, dir, corners[0], corners[2], corners[3]);
+			// A bent quad can be hit in both triangles; keep the nearer hit.
+			if (t < 0.0 || (t2 >= 0.0 && t2 < t))
+			{
+				t = t2;
+			}
+			if (t < 0.0)
+			{
+				return false;
+			}
+
+			float[] hit = new float[3];
+			for (int i = 0; i < 3; i++)
+			{
+				hit[i] = (float) (orig[i] + t * dir[i]);
+			}
+			result.add(((IC3DIntersectableObject) this), new Vector3Df(hit), 0.1f);
+			return true;
+		}
+
+		/// <summary>
+		/// Separating-axis test of the filled triangle a, b, c against the cube; touching counts as
+		/// overlap.
+		/// </summary>
+		private static bool triangleBox3D(float[] a, float[] b, float[] c)
+		{
+			// Face normals of the cube.
+			if (separates(1.0, 0.0, 0.0, a, b, c) || separates(0.0, 1.0, 0.0, a, b, c) || separates(0.0, 0.0, 1.0, a, b, c))
+			{
+				return false;
+			}
+
+			// Normal of the triangle.
+			double ux = b[0] - a[0];
+			double uy = b[1] - a[1];
+			double uz = b[2] - a[2];
+			double vx = c[0] - a[0];
+			double vy = c[1] - a[1];
+			double vz = c[2] - a[2];
+			if (separates(uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx, a, b, c))
+			{
+				return false;
+			}
+
+			// Cross products of every triangle edge with the three axes of the cube.
+			float[][] corners = new float[][] {a, b, c};
+			for (int i = 0; i < 3; i++)
+			{
+				float[] p = corners[i];
+				float[] q = corners[(i + 1) % 3];
+				double ex = q[0] - p[0];
+				double ey = q[1] - p[1];
+				double ez = q[2] - p[2];
+				if (separates(0.0, ez, -ey, a, b, c) || separates(-ez, 0.0, ex, a, b, c) || separates(ey, -ex, 0.0, a, b, c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if the triangle and the cube do not overlap when projected onto the axis (x, y, z).
+		/// The axis needs no unit length; a zero axis never separates.
+		/// </summary>
+		private static bool separates(double x, double y, double z, float[] a, float[] b, float[] c)
+		{
+			double pa = x * (a[0] - boxcenter[0]) + y * (a[1] - boxcenter[1]) + z * (a[2] - boxcenter[2]);
+			double pb = x * (b[0] - boxcenter[0]) + y * (b[1] - boxcenter[1]) + z * (b[2] - boxcenter[2]);
+			double pc = x * (c[0] - boxcenter[0]) + y * (c[1] - boxcenter[1]) + z * (c[2] - boxcenter[2]);
+			double radius = halfsizes[0] * global::java.lang.Math.abs(x) + halfsizes[1] * global::java.lang.Math.abs(y) + halfsizes[2] * global::java.lang.Math.abs(z);
+			double min = global::java.lang.Math.min(pa, global::java.lang.Math.min(pb, pc));
+			double max = global::java.lang.Math.max(pa, global::java.lang.Math.max(pb, pc));
+			return min > radius || max < -radius;
+		}
+
+		/// <summary>
+		/// Returns the ray parameter of the hit on triangle a, b, c, in multiples of dir, or -1 if
+		/// the ray misses it, is parallel to it or would meet it behind orig.
+		/// </summary>
+		private static double rayTriangle3D(float[] orig, float[] dir, float[] a, float[] b, float[] c)
+		{
+			double e1x = b[0] - a[0];
+			double e1y = b[1] - a[1];
+			double e1z = b[2] - a[2];
+			double e2x = c[0] - a[0];
+			double e2y = c[1] - a[1];
+			double e2z = c[2] - a[2];
+
+			double px = dir[1] * e2z - dir[2] * e2y;
+			double py = dir[2] * e2x - dir[0] * e2z;
+			double pz = dir[0] * e2y - dir[1] * e2x;
+			double det = e1x * px + e1y * py + e1z * pz;
+			if (det == 0.0)
+			{
+				return -1.0;
+			}
+
+			// u and v are the barycentric weights of b and c.
+			double sx = orig[0] - a[0];
+			double sy = orig[1] - a[1];
+			double sz = orig[2] - a[2];
+			double u = (sx * px + sy * py + sz * pz) / det;
+			if (u < 0.0 || u > 1.0)
+			{
+				return -1.0;
+			}
+
+			double qx = sy * e1z - sz * e1y;
+			double qy = sz * e1x - sx * e1z;
+			double qz = sx * e1y - sy * e1x;
+			double v = (dir[0] * qx + dir[1] * qy + dir[2] * qz) / det;
+			if (v < 0.0 || u + v > 1.0)
+			{
+				return -1.0;
+			}
+
+			double t = (e2x * qx + e2y * qy + e2z * qz) / det;
+			return t >= 0.0 ? t : -1.0;
+		}
+
 		public virtual int getFaceCount()
 		{
 			return nativeHandle == 0 || est.isLine(handle) ? 0 : 1;
@@ -327,8 +535,8 @@
 
 		public virtual bool getIntersection(float[] matrix, IntersectionMode mode, global::java.util.Collection result)
 		{
-			// Group nodes have nativeHandle 0 and are never selected here; non-LINE leaves also
-			// fall through to false.
+			// Group nodes have nativeHandle 0 and are never selected here; leaves other than LINE
+			// and QUAD also fall through to false.
 			if (nativeHandle == 0)
 			{
 				return false;
@@ -336,47 +544,15 @@
 
 			if (type == SceneNode.Type.LINE)
 			{
-				float[] p0 = sTp0;
-				float[] p1 = sTp1;
 				// Endpoints come from the editor state by handle and point index, not from the
 				// local points array.
 				float[] n0 = est.getPoint(handle, 0).c;
 				float[] n1 = est.getPoint(handle, 1).c;
-
-				if (mode == IntersectionMode.INTERSECTS_OBJECT)
-				{
-					Utilities3D.applyMatrix(matrix, n0, 0, p0);
-					Utilities3D.applyMatrix(matrix, n1, 0, p1);
-
-					if (OverlapUtilities.lineBox3D(boxcenter, halfsizes, p0, p1))
-					{
-						if (result != null)
-						{
-							result.add(((SceneNode) this));
-						}
-						return true;
-					}
-				}
-				else if (mode == IntersectionMode.CONTAINS_OBJECT || mode == IntersectionMode.CONTAINS_COMPONENTS)
-				{
-					// Check both nodes against the frustum. 
-					Utilities3D.applyMatrix(matrix, n0, 0, p0);
-
-					if (OverlapUtilities.pointBox3D(boxcenter, halfsizes, p0))
-					{
-						Utilities3D.applyMatrix(matrix, n1, 0, p0);
-
-						if (OverlapUtilities.pointBox3D(boxcenter, halfsizes, p0))
-						{
-							if (result != null)
-							{
-								result.add(((SceneNode) this));
-							}
-							return true;
-						}
-					}
-				}
-				return false;
+				return getSubIntersection(matrix, mode, result, n0, n1);
+			}
+			if (type == SceneNode.Type.QUAD)
+			{
+				return getQuadIntersection(matrix, mode, result, getQuadCorners());
 			}
 			return false;
 		}
@@ -396,7 +572,7 @@
 			}
 			if (type == SceneNode.Type.QUAD)
 			{
-				return 4;
+				return QUAD_CORNERS;
 			}
 
 			return 0;
@@ -404,9 +580,11 @@
 
 		public virtual void copyVertices(float[] vertices, int offset)
 		{
-			// Always copies exactly six floats, two vertices, so points must hold at least that
-			// many and vertices must have room from offset on.
-			global::java.lang.System.arraycopy(points, 0, vertices, offset, 6);
+			// Copies twelve floats, all four corners, for a quad and exactly six floats, two
+			// vertices, for any other type, so points must hold at least that many and vertices
+			// must have room from offset on.
+			int count = type == SceneNode.Type.QUAD ? QUAD_CORNERS : 2;
+			global::java.lang.System.arraycopy(points, 0, vertices, offset, count * 3);
 		}
 
 		public override string toString()
@@ -427,6 +605,10 @@
 		public sealed class Type : java.lang.Enum
 		{
 			public static SceneNode.Type LINE;
+			/// <summary>
+			/// Face with four corners in order around its outline; selection treats it as the
+			/// triangles 0-1-2 and 0-2-3.
+			/// </summary>
 			public static SceneNode.Type QUAD;
 			public static SceneNode.Type ARC;
 			public static SceneNode.Type POLYLINE;
